The database location is fixed: every controller call opens the FinanceC.gram file under the user profile's FinanceC/Data folder, with no way to point it anywhere else. Tests therefore share one real profile file, and anyone wanting a second set of books or a portable copy cannot choose where the data lives. Callers should be able to choose the database file and go back to the usual one. A chosen file whose folder does not exist yet should still be creatable. App should be able to ask whether the chosen file already exists.

Today the location is decided inside Open. Each call builds the path from the user profile folder plus FinanceC, Data and FinanceC.gram, puts it in a SqliteConnectionStringBuilder and opens it. Execute, Scalar and Query all go through Open, so every controller reads and writes that one file. Nothing outside Open knows the path, and nothing can change it. The class summary describes exactly that fixed file.

That causes two problems. Tests can only redirect the data by changing what the user profile resolves to, which is fragile and process-wide. The test fixture calls CreateTables on the singleton, so it probably relies on such a trick or on a throwaway profile. App decides whether to call CreateTables by checking whether the file is missing, so it probably builds the same path again by itself. That is a second copy of the location, and it would drift as soon as the location became configurable.

I want the path to live in one place in this class. It goes in a static field, databasePath, set from a new private helper DefaultDatabasePath that builds the path exactly as Open builds it now. Open then uses that field. By default nothing changes for anyone: the field starts with the same string Open builds today, and Execute, Scalar and Query keep their signatures and behaviour.

The public way in is a DatabasePath property on the instance, backed by the static field. Callers already get the class through Instance, as App does with its configDb and as the fixture does, so an instance property fits how the class is used. The setter treats null or an empty string as "back to the default", which gives tests an easy way to restore the profile file after they finish. Any other value goes through Path.GetFullPath when it is set. The reason is that a relative name like "test.gram" should not quietly follow later changes of the working directory. If the current directory is /tmp/run when it is set, the property then reports /tmp/run/test.gram, and every later call opens that file. A value with characters the platform rejects makes GetFullPath throw, so the error shows at the point of the bad setting and not on the next query. I think that is the right place for it.

I also considered a connection-string override in place of a path, or reading an environment variable inside Open. A connection string would let callers change modes and caching that the rest of the class does not expect. An environment variable is hidden global state and cannot be reset cleanly from a test. A path property matches what the class already varies, which is only DataSource.

Next comes CreateTables. The whole point of choosing a file is that it may sit in a folder that does not exist yet, such as a fresh temp directory or a new data folder. SQLite creates the file, but opening it fails if the folder is missing. So before running the CREATE TABLE statements, CreateTables takes Path.GetDirectoryName of the chosen path and calls Directory.CreateDirectory when that gives something non-empty. Directory.CreateDirectory does nothing if the folder exists. For the default path, the worst case is that it creates FinanceC/Data under the profile, which App would otherwise need to do itself. The tables and their columns stay character for character the same, because saved databases depend on that schema.

For App's existence check, I add a DatabaseExists property that returns File.Exists on the current path. This keeps the check and the creation pointed at the same file. App can switch to it later; its current check keeps working as long as it uses the default location. I leave the statement that App calls CreateTables only when the file is missing, since the calling pattern does not change.

Some edge cases. Setting the path does not touch the disk, and the summary says so alongside "making the instance touches no file". Since each call opens its own connection, a change of path takes effect on the very next Execute, Scalar or Query. There is no open handle to switch over. The field is a plain static with no locking. Callers should set it once at start-up or in a fixture before work begins, and I would not expect it to change while other threads run queries. An in-memory database is not something this supports, because each call opens a fresh connection and would see an empty store. I do not attempt it.

The summary on CreateTables changes to say that the tables go into the file at DatabasePath and that a missing folder is made first. The class summary changes to say the profile file is the default and another file can be chosen. Both would otherwise be wrong once the property exists.

For tests, a fixture can set DatabasePath to a file under a new temp folder that does not exist yet. It should check that DatabaseExists is false, call CreateTables, and check that DatabaseExists is now true and that the folder was made. Then it should confirm that a count of operators through the controller is 0 on that file. A second case should set the path to null and check that DatabasePath equals the profile path again. A third should set a relative name and check that the property holds the full path at the time of setting.

One more example with values. Today, on a profile folder P, every call opens P/FinanceC/Data/FinanceC.gram, and the same happens after the change if nobody sets anything. After setting DatabasePath to "/tmp/books/a.gram" and calling CreateTables, /tmp/books is created, the five tables are made in a.gram, and the file under P is never opened.

@@ -6,12 +6,15 @@
 namespace LandeVel.FinanceC.BL.Controller
 {
     /// <summary>
-    /// The SQLite file user profile/FinanceC/Data/FinanceC.gram: its tables, and the connection that
-    /// each controller call opens and closes. Making the instance touches no file.
+    /// The SQLite file the controllers use, user profile/FinanceC/Data/FinanceC.gram unless another file
+    /// is chosen with DatabasePath: its tables, and the connection that each controller call opens and
+    /// closes. Making the instance or choosing a file touches no file.
     /// </summary>
     public class SqliteConfigDB
     {
         private static readonly SqliteConfigDB instance = new SqliteConfigDB();
+
+        private static string databasePath = DefaultDatabasePath();
 
         private SqliteConfigDB()
         {
@@ -23,10 +26,35 @@
         }
 
         /// <summary>
-        /// Creates the tables in a new database file; App calls it only when the file is missing.
+        /// The database file that every call opens. It starts as user profile/FinanceC/Data/FinanceC.gram;
+        /// setting null or an empty string goes back to that file. A relative path is made full against the
+        /// current directory when set, so later changes of directory do not move the database.
+        /// </summary>
+        public string DatabasePath
+        {
+            get { return databasePath; }
+            set { databasePath = string.IsNullOrEmpty(value) ? DefaultDatabasePath() : Path.GetFullPath(value); }
+        }
+
+        /// <summary>
+        /// Whether the file at DatabasePath exists, so the caller can decide to call CreateTables.
+        /// </summary>
+        public bool DatabaseExists
+        {
+            get { return File.Exists(databasePath); }
+        }
+
+        /// <summary>
+        /// Creates the tables in a new database file at DatabasePath, making its folder first when that is
+        /// missing; App calls it only when the file is missing.
         /// </summary>
         public void CreateTables()
         {
+            string folder = Path.GetDirectoryName(databasePath);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
             Execute(@"CREATE TABLE Operator (OperId INTEGER PRIMARY KEY AUTOINCREMENT, OperName TEXT, OperPin INTEGER);
                       CREATE TABLE BankAccount (AccId INTEGER PRIMARY KEY AUTOINCREMENT, BankName TEXT, AccType INTEGER, OpeningAmount REAL);
                       CREATE TABLE Category (CatId INTEGER PRIMARY KEY AUTOINCREMENT, CatTitle TEXT, CatDescription TEXT,
@@ -79,10 +107,14 @@
             return rows.ToArray();
         }
 
+        private static string DefaultDatabasePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "FinanceC", "Data", "FinanceC.gram");
+        }
+
         private static SqliteConnection Open()
         {
-            string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "FinanceC", "Data", "FinanceC.gram");
-            SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dbPath }.ToString());
+            SqliteConnection connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = databasePath }.ToString());
             connection.Open();
             return connection;
         }
